The incomplete charts grid always shows 20 rows per page. The page size can be set on the view model, but once the grid has loaded, a new value changes nothing on screen and nobody is told it changed. Users with many charts should be able to pick 10, 20, 50 or 100 rows while the grid is open, so the view model needs to offer those sizes for a selector to bind to. Picking a different size should rebuild the grid and clear the selected chart. Until someone picks, 20 stays the size.

The page size is already a public property, so at first glance this option exists. In practice it only works once. The constructor sets it to 20, and the comment there says the value is read only when the data source is first created. The property is a bare auto-property, so assigning it stores a number and does nothing else. The only place that uses the number is the constructor call for the DataGridCollectionView in the load command.

Take a patient with 45 incomplete charts. At 20 rows the grid has three pages of 20, 20 and 5. If something sets the size to 50 after the first load, the property reads back 50 but the grid keeps its three pages, because the view was built with 20. With the new behaviour the same assignment leads to a view built for 50 rows, and all 45 charts fit on one page.

There is a second gap in the auto-property: it raises no change notification. The other properties a grid view binds to need one, and a selector bound to the page size would need it too if the value were ever set from code. So the property gets a backing field and a setter that stores the value, raises the notification and then deals with the view. The constructor writes 20 straight to the field, since at that point nobody is listening and there is no view.

The central question is how an existing view takes on a new size. I could look for a way to resize the DataGridCollectionView in place, perhaps by assigning a size on it. Nothing in this class does that, and I would be relying on behaviour of a shared control that I would have to check first. What this class does already is build a view from a page size. Building a fresh one and assigning it to DataSource uses a constructor call that is known to work here, and the DataSource property is what the grid probably binds to.

That means two callers need the same construction: the first load and the change of size. The argument list is long enough that a copy would drift, and a drift in the patient filter or the default sort would be unpleasant. I move the construction into one private method and call it from both places. The arguments stay as they are: the same query name, division, patient, null predicate, default sort and patient filter. The first load still runs its OnCompleted callback right after the assignment.

When there is no view yet, the setter should not build one. The first load constructs the view inside a dispatcher callback and reads the page size at that moment, not when the load is requested. So a size chosen before the load, or between the request and the callback, is picked up without extra work. The setter therefore only starts a rebuild when DataSource is not null, and the load command remains the only thing that creates the first view.

Choosing the size already in use should cost nothing. A selector can write back the same value, and rebuilding for it would throw away the page the user is on for no benefit. The setter returns early when the value is equal, before the notification. Setting 20 on a freshly opened grid is then a no-op, which is also what a user would see today.

I post the rebuild to the dispatcher, because the file header states that grid creation and refreshes go that way. Posting opens a small window in which the size can change again. If someone goes from 20 to 50 and on to 100 before the first callback runs, two callbacks are queued. Each remembers the size it was posted for and gives up if the property has moved on, so the callback for 50 does nothing and only the one for 100 builds a view.

The more interesting window involves refreshes. Both the load command and the chart-change handler capture the page index first and then, in the posted callback, call Refresh on whatever DataSource holds at that time. Today that is harmless, as the view is not replaced after the first load. Once it can be replaced, the index may belong to one view and the refresh may hit another.

Take the 45 charts again with the user on page index 2. They choose 50, which queues the rebuild. A chart-change event arrives before the dispatcher gets to it, so the handler captures index 2 from the old view and queues its refresh behind the rebuild. With the present callback, the refresh would then ask the new single-page view for index 2, a page it does not have. So both callbacks now remember the view they took the index from and refresh only if it is still the current one.

Skipping that refresh should not lose the change. In that order the event has been raised before the new view is constructed, so the rows the new view queries are probably at least as recent as the event. In the opposite order, with the refresh queued first, the old view refreshes as usual and is then replaced. I don't apply the busy check to the rebuild itself: a busy old view is being discarded anyway, and honouring the check would silently drop the user's choice, which is the very fault I am fixing.

The user's position changes, and I want that to be deliberate. The constructor takes no page index, so a rebuilt view begins wherever a first load begins, most likely the first page. I considered translating the old index into the new size and refreshing to it, but that would issue a second load right after construction. The selection is a row of the old view, and leaving it set could let the detail action open a chart that is no longer highlighted. I clear it just before the new view is assigned.

The offered sizes come from a small read-only sequence of 10, 20, 50 and 100, written with yield as an iterator property. It includes the initial 20, so a selector has a matching entry from the start. I do not restrict the property itself to those values, because code that sets some other size before the load works today and should go on working. Zero or negative values are not screened either; they reach the view's constructor as they do now on a first load, and a selector fed from the offered sizes never produces them. Placing the selector on screen is a matter for the view, which exposes this view model through its ViewModel property.

Tests should pin down a few things. Setting 50 before the first load gives one view built with 50. Setting 50 after it raises the change notification, replaces DataSource and clears the selection, while setting 20 again leaves the same instance in place. Two quick changes yield a single new view at the last size. A chart-change event queued behind a rebuild must not refresh the new view with the old index, while an event with no size change still reloads the captured page. The header and constructor comments also need to match, since the latter currently says the opposite.

@@ -4,7 +4,8 @@
  * ADT parameters. The load command builds the DataGridCollectionView on its first call and
  * refreshes it at the current page on later calls; the change event and returning to the view also
  * refresh it. Grid creation and refreshes are posted to the dispatcher, and a busy data source
- * skips a reload.
+ * skips a reload. Choosing another page size replaces the view with a new one built for that size,
+ * and clears the selection.
  */
 namespace Brinotec.Modules.Adt.ViewModels
 {
@@ -41,18 +42,56 @@
 
         private DataGridCollectionView<IncompleteChart> dataSource;
 
+        private int pageSize;
 
         public PatientIncompleteChartViewModel()
         {
-            // Rows per grid page. It is read only when the data source is first created, so
-            // changing it later does not resize an existing view.
-            this.PageSize = 20;
+            // Rows per grid page until another size is chosen. The field is set directly because
+            // there is no view to rebuild yet.
+            this.pageSize = 20;
             this.ViewIncompleteChartDetailCommand = new DelegateCommand(this.ExecuteViewIncompleteChartDetailComand);
         }
 
         #region Properties
 
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+
+            set
+            {
+                // Choosing the size already in use keeps the current view and its page.
+                if (this.pageSize == value)
+                {
+                    return;
+                }
+
+                this.pageSize = value;
+                this.RaisePropertyChanged(() => PageSize);
+
+                // Before the first load there is no view to replace; the load command reads the
+                // chosen size when it builds one.
+                if (this.DataSource != null)
+                {
+                    this.RebuildDataSource();
+                }
+            }
+        }
+
+        public IEnumerable<int> PageSizeOptions
+        {
+            get
+            {
+                // The sizes a selector can offer. The initial page size is one of them.
+                yield return 10;
+                yield return 20;
+                yield return 50;
+                yield return 100;
+            }
+        }
 
         public IncompleteChart SelectedIncompleteChart
         {
@@ -189,14 +228,7 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.DataSource = new DataGridCollectionView<IncompleteChart>(
-                        "PatientIncompleteCharts",
-                        this.AppContext.CurrentDivision.ID,
-                        this.PatientId,
-                        this.PageSize,
-                        predicate: null,
-                        defaultSort: this.DefaultSortExpression,
-                        filters: new object[] { this.PatientId });
+                    this.DataSource = this.CreateDataSource();
                     if (loadParams.OnCompleted != null)
                     {
                         loadParams.OnCompleted();
@@ -215,11 +247,48 @@
 
             // The page index is captured before posting, so the refresh reloads the page being
             // viewed. For example, a user on page index 2 stays on page index 2.
-            int pageIndex = this.DataSource.PageIndex;
+            DataGridCollectionView<IncompleteChart> source = this.DataSource;
+            int pageIndex = source.PageIndex;
             
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                this.DataSource.Refresh(pageIndex, newFilters: new object[] { this.PatientId });
+                // The captured index belongs to this view only. A view built since then for
+                // another page size has its own pages.
+                if (source == this.DataSource)
+                {
+                    source.Refresh(pageIndex, newFilters: new object[] { this.PatientId });
+                }
+            });
+        }
+
+        private DataGridCollectionView<IncompleteChart> CreateDataSource()
+        {
+            return new DataGridCollectionView<IncompleteChart>(
+                "PatientIncompleteCharts",
+                this.AppContext.CurrentDivision.ID,
+                this.PatientId,
+                this.PageSize,
+                predicate: null,
+                defaultSort: this.DefaultSortExpression,
+                filters: new object[] { this.PatientId });
+        }
+
+        private void RebuildDataSource()
+        {
+            int requestedPageSize = this.PageSize;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Another size was chosen before this callback ran; its own callback builds the
+                // view.
+                if (this.PageSize != requestedPageSize)
+                {
+                    return;
+                }
+
+                // The selected chart is a row of the view being replaced.
+                this.SelectedIncompleteChart = null;
+                this.DataSource = this.CreateDataSource();
             });
         }
 
@@ -229,12 +298,17 @@
             // refresh is running.
             if (this.DataSource != null && !this.DataSource.IsBusy)
             {
-                int pageIndex = this.DataSource.PageIndex;
+                DataGridCollectionView<IncompleteChart> source = this.DataSource;
+                int pageIndex = source.PageIndex;
                 
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                       // Reloads the captured page with the patient ID as the filter argument.
-                       this.DataSource.Refresh(pageIndex, this.PatientId);
+                       // Reloads the captured page with the patient ID as the filter argument,
+                       // unless the view was replaced for another page size in the meantime.
+                       if (source == this.DataSource)
+                       {
+                           source.Refresh(pageIndex, this.PatientId);
+                       }
                     });
             }
         }
